The wind pressure profile can only report a coefficient for an azimuth that is stored exactly in its table. Any other wind direction, such as 45° on a profile tabulated every 90°, silently comes back as 0. That reads as "no wind pressure" rather than "not tabulated", so callers either get wrong pressures or must interpolate themselves. I want the profile to give a sensible coefficient for any azimuth, including negative angles and angles past 360. Spline profiles that have their fit should follow that spline. Every other profile, trigonometric ones included for now, should interpolate linearly between neighbouring points and wrap around the circle. The existing exact lookup must keep its current behaviour.

Today the only way to look up a coefficient by angle in a profile is FindCoefByAngle. It walks the first npts entries of azm and returns coef[i] when azm[i] equals the requested integer angle exactly. The comment in the loop says so plainly: a missing angle gives 0 rather than any signal of absence. For a profile defined at 0, 90, 180, 270 and 360, asking for 45 gives 0. That is a perfectly plausible pressure coefficient, so the caller has no way to tell it apart from a real value. Wind comes from any direction, so this lookup is only useful when the requested azimuth happens to coincide with a tabulated one.

The profile already carries everything needed to do better. The azimuths and coefficients are tabulated. For type 2, a holds npts rows of five values, and the tests treat column 0 as the knot position. They also treat columns 2 to 4 as the coefficients of a cubic whose slope is a[k,2] + 2·a[k,3]·h + 3·a[k,4]·h². So the polynomial is probably a[k,1] + a[k,2]·h + a[k,3]·h² + a[k,4]·h³, with a[k,1] the value at the knot. For type 3, cp holds four values produced by a trigonometric fit elsewhere. The exact form of that fit lives in the fitting routine rather than in this class, so I don't want to hard-code an evaluation of cp here on a guess.

I'll add a public method, InterpolateCoef, that takes a float azimuth in degrees. FindCoefByAngle stays exactly as it is, with the same exact-match semantics and the same 0 for a miss, because existing callers may rely on that. I'll only update its comments to point at the new method. The alternative of changing FindCoefByAngle itself to interpolate is tempting, but it changes a result that callers get today. Its int parameter would also throw away fractional directions.

The new method first normalises the angle into [0, 360). It takes the remainder by 360, adds 360 when the remainder is negative, and forces a result of exactly 360 back to 0. That last case matters because adding 360 to a tiny negative float can round to 360f. Next it finds the segment i where azm[i] <= x < azm[i+1], scanning only up to npts - 1. The file reader probably closes every profile with a point at 360 that repeats coef[0]. In that normal case every normalised angle lands inside some segment.

If a profile does not start at 0 or does not end at 360, an angle can fall in the gap between the last point and the first. That gap is handled as its own segment. It runs from azm[npts-1] to azm[0] + 360, and the angle gets 360 added when it lies below azm[0], so the interpolation goes smoothly around the circle instead of jumping.

Within a segment, type 2 profiles use the spline when it is trustworthy. That means a is not null, has at least npts rows and five columns, and the knot in a[seg,0] matches azm[seg] to within 0.001. The knot check is deliberately cautious. It guards against a fit stored in other units, or a fit left over from different points. In either case the method falls back to linear interpolation rather than evaluating a polynomial at a nonsense offset. The wrap-around gap always uses linear interpolation, since the spline rows are only known to describe the interior segments. Everything else, types 1 and 3 and any unfitted type 2, interpolates linearly between the two neighbouring points.

Edge cases follow. With npts of 0 the method returns 0F, the same as FindCoefByAngle's miss, because there is genuinely nothing to report. With npts of 1 it returns coef[0] for every direction. A segment of zero or negative width, for example from duplicated azimuths, returns the left coefficient instead of dividing by zero. A NaN angle finds no segment and no wrap correction, and ends up as NaN through the arithmetic, which seems the honest answer.

Take the example profile 0, 90, 180, 270, 360 with coefficients 0.6, -0.3, -0.5, -0.3, 0.6, type 1. Today FindCoefByAngle(45) returns 0. InterpolateCoef(45) finds segment 0 and gives 0.6 + (-0.9)·0.5 = 0.15. InterpolateCoef(-45) normalises to 315, lands in segment 3 between -0.3 and 0.6, and also gives 0.15, which matches the symmetry of the data. InterpolateCoef(90) returns -0.3, exactly what FindCoefByAngle(90) returns. InterpolateCoef(360) normalises to 0 and returns 0.6.

For a profile tabulated only at 30, 150 and 270, asking for 0 finds no segment. The wrap segment then runs from 270 to 390 and the angle becomes 360, so the result is three quarters of the way from coef[2] to coef[0]. Today the same request would simply return 0.

I'm keeping the helpers private and small: angle normalisation, segment search, the spline check, spline evaluation and a linear interpolation helper. They sit at the end of the class so the public surface changes by only the one method. The spline evaluation uses Horner form on h = x - a[seg,0]. That is algebraically the same polynomial the tests differentiate. Math.Abs comes from System, which is already imported, so no new using is needed.

The field comments also need a touch. The type comment should say what the two special types carry, so readers know why the interpolation treats them differently. The npts comment should mention that azimuths are expected in ascending order, normally closing at 360. The segment search depends on that ordering, and the reader already builds profiles that way. None of this touches Copy, azm_array or the stored format.

Tests should pin down several things. Linear interpolation mid-segment on a type 1 profile is one. Negative and beyond-360 angles giving the same values as their normalised equivalents is another. Tabulated angles should agree with FindCoefByAngle. The wrap gap should be covered on a profile that does not close at 360. For the spline, a test should check that InterpolateCoef at each interior knot equals coef at that knot. That confirms the assumption about a[k,1] and that column 0 holds degrees. It should also check that a mid-segment value differs from the linear one on a curved profile. Finally, an unfitted type 2 profile with a left null must fall back to linear without throwing.

Callers that currently work around the exact-match limitation can move over at their own pace. Nothing they do today changes.

@@ -14,10 +14,22 @@
         public float[] coef;
         /// <summary>
         /// Only the first npts entries of azm and coef are in use; both arrays hold 17.
+        /// Azimuths are expected in ascending order, normally closing at 360 with the
+        /// first coefficient repeated.
         /// </summary>
         public short npts;
+        /// <summary>
+        /// Profile type. Type 2 carries a spline fit in a and type 3 a trigonometric fit in cp;
+        /// InterpolateCoef uses the spline when present and interpolates linearly otherwise.
+        /// </summary>
         public short type;
+        /// <summary>
+        /// Spline fit for type 2: npts rows of knot azimuth followed by four polynomial coefficients.
+        /// </summary>
         public float[,] a;
+        /// <summary>
+        /// Trigonometric fit for type 3.
+        /// </summary>
         public float[] cp;
 
         #region Constructor
@@ -33,6 +45,7 @@
 
         /// <summary>
         /// Finds a coefficient "coef" based on the position "azm" in the list.
+        /// Only exact matches are found; use InterpolateCoef for any other azimuth.
         /// </summary>
         /// <param name="angle"></param>
         /// <returns></returns>
@@ -41,7 +54,8 @@
             // Angles are ALWAYS whole values, so the equals must be exact.
             for (int i = 0; i < npts; i++)
             {
-                // A missing angle returns 0 rather than signalling absence.
+                // A missing angle returns 0 rather than signalling absence;
+                // InterpolateCoef covers angles between the tabulated points.
                 if (azm[i] == angle)
                 {
                     return coef[i];
@@ -49,6 +63,48 @@
             }
 
             return 0F;
+        }
+
+        /// <summary>
+        /// Returns the coefficient at any azimuth, interpolating between the tabulated points.
+        /// Angles outside 0-360 are wrapped first. Type 2 profiles with a matching spline fit
+        /// in a are evaluated on the spline; every other profile is interpolated linearly.
+        /// </summary>
+        /// <param name="angle">Azimuth in degrees.</param>
+        /// <returns>The interpolated coefficient, or 0 when the profile has no points.</returns>
+        public float InterpolateCoef(float angle)
+        {
+            if (npts <= 0)
+            {
+                return 0F;
+            }
+
+            if (npts == 1)
+            {
+                return coef[0];
+            }
+
+            float x = NormalizeAngle(angle);
+            int seg = FindSegment(x);
+
+            if (seg < 0)
+            {
+                // The angle lies in the gap between the last point and the first
+                // point taken one full turn later.
+                if (x < azm[0])
+                {
+                    x += 360F;
+                }
+
+                return Lerp(azm[npts - 1], coef[npts - 1], azm[0] + 360F, coef[0], x);
+            }
+
+            if (HasSpline(seg))
+            {
+                return SplineCoef(seg, x);
+            }
+
+            return Lerp(azm[seg], coef[seg], azm[seg + 1], coef[seg + 1], x);
         }
 
         #region Properties
@@ -119,5 +175,67 @@
 
            return profile;
         }
+
+        #region Interpolation helpers
+
+        private static float NormalizeAngle(float angle)
+        {
+            float x = angle % 360F;
+            if (x < 0F)
+            {
+                x += 360F;
+            }
+
+            // Adding 360 to a tiny negative value can round up to 360.
+            if (x >= 360F)
+            {
+                x = 0F;
+            }
+
+            return x;
+        }
+
+        private int FindSegment(float x)
+        {
+            for (int i = 0; i < npts - 1; i++)
+            {
+                if (x >= azm[i] && x < azm[i + 1])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool HasSpline(int seg)
+        {
+            if (type != 2 || a == null || a.GetLength(0) < npts || a.GetLength(1) < 5)
+            {
+                return false;
+            }
+
+            // Only trust the fit when its knot matches the tabulated azimuth.
+            return Math.Abs(a[seg, 0] - azm[seg]) < 0.001F;
+        }
+
+        private float SplineCoef(int seg, float x)
+        {
+            float h = x - a[seg, 0];
+            return a[seg, 1] + h * (a[seg, 2] + h * (a[seg, 3] + h * a[seg, 4]));
+        }
+
+        private static float Lerp(float x0, float y0, float x1, float y1, float x)
+        {
+            float span = x1 - x0;
+            if (span <= 0F)
+            {
+                return y0;
+            }
+
+            return y0 + (y1 - y0) * (x - x0) / span;
+        }
+
+        #endregion // Interpolation helpers
     }
 }
